An order line has a unit price, a quantity and a discount, but nothing on the entity works out what the line is worth. Each caller has to redo the price × quantity × (1 − discount) arithmetic and deal with the float discount on its own. A single, consistent way to get a line's discounted amount is wanted.

Today the entity only holds the raw column values. `UnitPrice` is a `decimal` money value with scale 4, `Quantity` is a `short`, and `Discount` is a 4-byte `float` whose comment already warns that values like 0.05 are approximate. Any code that totals an order has to combine these itself. Mixing a `float` into `decimal` arithmetic needs an explicit conversion, so it is easy to get wrong or to do slightly differently in each place.

I want the calculation on the entity itself, done once in `decimal`. I am making it a method and not a read-only property. The ORM that saves and lists these objects probably discovers columns by reflecting over properties. A `LineTotal` property with no matching column could then be treated as a field to persist or select. A method leaves that mapping alone. I convert the discount with an explicit `(decimal)` cast. That conversion keeps about seven significant digits, so 0.1f becomes exactly 0.1 rather than carrying the float's binary error into the money arithmetic. The result is rounded to 4 decimal places to match the scale of the money column.

Two examples show the result. A line with UnitPrice 14, Quantity 12 and no discount set has Discount 0, so it gives 14 × 12 × 1 = 168. A line with UnitPrice 9.8, Quantity 10 and Discount 0.1f gives 9.8 × 10 × 0.9 = 88.2, where a naive double-based calculation could end up at 88.19999…. Right now neither value is available from the entity at all.

I validate nothing about the ranges. A negative quantity or a discount above 1 still produces whatever the formula gives, which matches how the setters accept any value today. The class summary should mention where the line amount comes from, and nothing else in the file has to change. A test should pin down both example lines above, and also the case of a zero quantity returning 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One order line. OrderID and ProductID together form the key, so a product appears once per
-    /// order.
+    /// order. The discounted amount of a line comes from GetLineTotal, which is calculated and
+    /// is not stored as a column.
     /// </summary>
     public class OrderDetails
     {
@@ -66,5 +67,15 @@
         /// </summary>
         public float Discount { get { return mDiscount; } set { mDiscount = value; } }
 		#endregion
+
+        /// <summary>
+        /// Amount of this line after discount: UnitPrice * Quantity * (1 - Discount), worked out in
+        /// decimal and rounded to the 4 decimal places of the money column.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            decimal discount = (decimal)mDiscount;
+            return Math.Round(mUnitPrice * mQuantity * (1m - discount), 4);
+        }
     }
 }
